A test that starts the game can change a setting of the shipped data or add one, but cannot start it with a setting absent, so what the core does without one goes untested. Passing null as a setting's value should take that setting out of the boot's copy; today it ends in a NullReferenceException. A setting whose sheet does not exist is silently ignored today, so the test runs on shipped values. That, and taking out a setting that is not there, should fail with a clear message. A boot whose settings cannot be applied must not be left running.

The settings dictionary of Login maps "Sheet/Key" to a value, and each pair goes to SetSetting, which rewrites the boot's copy of the shipped data before the core reads it. SetSetting looks for a row with the key, adds one if there is none, and then always assigns its Value. So every path ends with the row present. There is no way to ask for a boot in which the row is missing, which is a reasonable thing to want when the question is what the game falls back to.

The natural spelling for that is already accepted by the types: the dictionary holds object values, so null compiles. At present null fails every type test in the assignment to row["Value"] and reaches value.ToString(), which throws a NullReferenceException. Nobody can be relying on null for something useful, so giving it the meaning "take this setting out" takes nothing away from a caller. The tests that pass settings to Login today do so as a dictionary of names and values, and those keep working as they are.

I prefer this to a separate parameter listing the settings to leave out. A second list would need the same "Sheet/Key" address, the same parsing and the same file handling, and a test could name one setting in both places. With one dictionary each address appears once, and either has a value or is absent.

The alternative of writing a JSON null into Value is tempting because it is one more branch in the expression, but it is a different situation. The row would still exist with its key, and a reader of the sheet would probably find the key and then trip over or convert the null. An absent row is what a test of a missing setting needs, so the row itself has to leave the Contents array.

Taking something out raises a question that setting a value does not: what if there is nothing to take out? Suppose a test passes "Settings/StartCash" as null, but the row is really called "StartingCash". If that passes quietly, the boot runs with the shipped value and the test claims to have checked the fallback while checking nothing. So a removal that matches no row has to fail and name both the sheet and the key.

The same silence already exists one level up. Sheets whose Class differs from the requested name are skipped with continue, and nothing notes whether any sheet matched at all. Take "Setings/StartCash" with the value 100, where the sheet is really "Settings". Today every sheet is skipped, the file is written back with its content unchanged, and the boot goes on with the shipped number. With the new lines bSheetFound is still false after the loop, and an InvalidOperationException says that the shipped data has no sheet Setings for the setting StartCash. A removal needs this check in any case, and it would be odd to apply it to null only.

I do not extend the strictness to a missing key when a value is given. There the present code deliberately creates the row, and that is a useful ability: a test can supply a setting that the shipped data leaves out. So "Settings/NewKey" with 5 still adds a row with Key and Value, exactly as before. The expression that turns bool, int and double into JSON values and everything else into a string also stays as it is, only inside the branch for values that are not null.

For the removal itself I walk the array from the end, since RemoveAt shifts the later items down and a forward walk would skip the neighbour of each removed row. I also remove every row with the key instead of just one. The existing search keeps the last match it meets, which suffices for overwriting, but if a sheet held the key twice, removing one row would leave the other for the core to find. With rows A, B, A and the key A, the result is just B, and the helper returns true. With only B in the array it returns false and the array is untouched.

Both checks stand after the loop over the sheets and before File.WriteAllText, so a setting that cannot be applied does not write the copy at all. Several sheets of the same class remain possible, since the loop does not stop at the first match. That is why the result of each removal is combined with |=: one sheet having the row is enough, and a later sheet without it must not turn success into failure.

These new exceptions come out of Login after GameBoot.Start has returned but before the caller has received the boot. The test has no reference with which to stop it, and a boot left behind could probably disturb the next one, because the Facebook stand-in is shared static state. So I wrap the settings loop in a try that calls Stop(boot) and rethrows with a bare throw, which keeps the original exception and its stack. This also covers an address with no slash, where at[1] already throws an IndexOutOfRangeException. I leave the setUp call outside the try, because its failures are not about settings.

The behaviour a caller can notice is therefore narrow: null now removes instead of throwing a NullReferenceException, an unknown sheet now throws instead of being ignored, and a failure while applying settings stops the boot first. An existing test with a misspelled sheet would start to fail, which is the desired outcome, though it still has to be checked whether any such test exists. The comments on Login and SetSetting have to state the meaning of null and the failures, as they are where a test author looks.

Tests should pin down four things. A boot with a shipped setting passed as null reaches the menus or shows the core's fallback for it. A null for a key that the sheet lacks throws an InvalidOperationException naming the key. A value for a sheet that does not exist throws one naming the sheet. And after either failure a plain Login succeeds, which shows that the failed boot is not left in the way.

@@ -20,19 +20,29 @@
     internal static class GameServices
     {
         /// <summary>
-        /// Starts the boot with these Facebook friends and settings ("Sheet/Key" → value), lets
-        /// setUp add to the server before the core starts, runs it to the end of the login, and
-        /// lets the main fsm go on into the menus.
+        /// Starts the boot with these Facebook friends and settings ("Sheet/Key" → value, or null
+        /// to take the setting out), lets setUp add to the server before the core starts, runs it
+        /// to the end of the login, and lets the main fsm go on into the menus. Settings that
+        /// cannot be applied stop the boot and throw.
         /// </summary>
         public static GameBoot Login(FacebookAnswer facebook, UserProfile[] friends = null, Dictionary<string, object> settings = null, Action<GameBoot> setUp = null)
         {
             Clear();
             FacebookSdk.Friends.AddRange(friends ?? new UserProfile[0]);
             GameBoot boot = GameBoot.Start(facebook);
-            foreach (KeyValuePair<string, object> setting in settings ?? new Dictionary<string, object>())
+            try
             {
-                string[] at = setting.Key.Split('/');
-                SetSetting(boot, at[0], at[1], setting.Value);
+                foreach (KeyValuePair<string, object> setting in settings ?? new Dictionary<string, object>())
+                {
+                    string[] at = setting.Key.Split('/');
+                    SetSetting(boot, at[0], at[1], setting.Value);
+                }
+            }
+            catch
+            {
+                // The caller never gets this boot, so nobody else can stop it.
+                Stop(boot);
+                throw;
             }
             if (setUp != null)
             {
@@ -88,18 +98,23 @@
 
         /// <summary>
         /// Sets a Key/Value row of a sheet in the boot's copy of the shipped data (the sheet's data
-        /// may be plain or base64 JSON); the core reads the copy a few frames after the start.
+        /// may be plain or base64 JSON), or takes the row out when value is null; the core reads the
+        /// copy a few frames after the start. Throws when there is no such sheet, or no row to take
+        /// out, since the test would otherwise run on the shipped data without knowing it.
         /// </summary>
         private static void SetSetting(GameBoot boot, string sheetName, string key, object value)
         {
             string path = Path.Combine(boot.Root, "StreamingAssets", "Resources", "SerializedGameData.txt");
             JsonObject root = JsonNode.Parse(File.ReadAllText(path)).AsObject();
+            bool bSheetFound = false;
+            bool bRowRemoved = false;
             foreach (JsonNode sheet in root["Contents"].AsArray())
             {
                 if ((string)sheet["Class"] != sheetName)
                 {
                     continue;
                 }
+                bSheetFound = true;
                 string data = (string)sheet["SerializedData"];
                 bool bBase64 = !data.TrimStart().StartsWith("{");
                 JsonObject rows = JsonNode.Parse(bBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(data)) : data).AsObject();
@@ -112,16 +127,46 @@
                         row = existing.AsObject();
                     }
                 }
-                if (row == null)
+                if (value == null)
                 {
-                    row = new JsonObject { ["Key"] = key };
-                    contents.Add(row);
+                    bRowRemoved |= RemoveRows(contents, key);
                 }
-                row["Value"] = value is bool ? JsonValue.Create((bool)value) : value is int ? JsonValue.Create((int)value) : value is double ? JsonValue.Create((double)value) : JsonValue.Create(value.ToString());
+                else
+                {
+                    if (row == null)
+                    {
+                        row = new JsonObject { ["Key"] = key };
+                        contents.Add(row);
+                    }
+                    row["Value"] = value is bool ? JsonValue.Create((bool)value) : value is int ? JsonValue.Create((int)value) : value is double ? JsonValue.Create((double)value) : JsonValue.Create(value.ToString());
+                }
                 string json = rows.ToJsonString();
                 sheet["SerializedData"] = bBase64 ? Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) : json;
             }
+            if (!bSheetFound)
+            {
+                throw new InvalidOperationException("The shipped data has no sheet " + sheetName + " for the setting " + key + ".");
+            }
+            if (value == null && !bRowRemoved)
+            {
+                throw new InvalidOperationException("The sheet " + sheetName + " has no setting " + key + " to take out.");
+            }
             File.WriteAllText(path, root.ToJsonString());
+        }
+
+        /// <summary>Takes every row with this key out of a sheet's rows; false if there was none.</summary>
+        private static bool RemoveRows(JsonArray contents, string key)
+        {
+            bool bRemoved = false;
+            for (int i = contents.Count - 1; i >= 0; i--)
+            {
+                if ((string)contents[i]["Key"] == key)
+                {
+                    contents.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
         }
 
         /// <summary>What the Facebook and notification stand-ins keep between runs.</summary>
